When an admin assigns roles or activates or deactivates a user, and their token has no usable integer user id, the request is refused with a 401 that gives no reason. The log holds only the input entry, so the attempt looks as if it never finished.

The refusal should tell the admin, in Persian like the other messages, whether the id is missing or unreadable, that nothing was changed, and that signing in again is the next step. The log should also record the refusal and its cause as a warning. The status stays 401 and successful requests behave as before.

Role assignment and activation are the two actions that need to know which admin is calling. Both ask TryGetActorId for an integer taken from the NameIdentifier claim, and both answer a failure with a bare Unauthorized(). That call carries a status and nothing else from this controller, so whatever body the client receives is at best a generic one supplied by the framework. An admin who has already passed the class's authorization then sees a refusal that reads like any other expired login.

The cause is that a boolean is all that survives the check. TryGetActorId returns false for two different situations: the claim is absent, or it is there but does not parse as an integer. The first suggests a token issued without the id at all, the second a token whose id has another format. Whoever investigates needs to tell them apart, and today neither the caller nor the operator can.

The log has the same gap. The comment in AssignRoles already admits that the input entry is written even when the check then returns 401. After that entry nothing follows, because the action returns at once. Someone reading the log finds a request with no outcome, which looks the same as a facade call that threw. The refusal deserves its own entry, and a warning level fits: the service is healthy, but an authorized caller is carrying an identity it cannot use.

I want one private method that produces the refusal, called from both places, so the wording and the log entry cannot drift apart. It takes the action name, so the entry keeps the bracketed Users prefix that the input entries use. Serilog puts quotes around string properties by default, so I use the literal format specifier on the action and the reason to keep the prefix readable. MessageType stays at the existing value "Info" and the severity is carried by the level, because something downstream may filter on the known MessageType values.

For the body I choose Problem with a 401 status and a detail text, not the ApiResponse wrapper. The wrapper needs a Code, and the only source for it here is GetResponseCode200, which would be wrong on a refusal. If the framework's usual API behaviour is active, a bare Unauthorized() is probably already turned into a ProblemDetails body, so filling in detail most likely adds one field to a shape clients already get. I pass no title, so the framework picks its usual one for that status. That the default mapping has not been switched off in startup still has to be checked.

I leave TryGetActorId as it is. It could hand back a reason through a second out parameter, but that would complicate the successful path in both actions for the sake of a rare failure. Reading the claim again inside the refusal is cheap and returns the same value within a request. What counts as an acceptable id therefore does not move at all.

Take a token with no NameIdentifier claim posting to assign-roles. Under the present lines FindFirstValue gives null, TryParse returns false, and the response is a plain 401 after a lone input entry. Under the new lines the status is still 401, the detail says in Persian that the user id was not found in the token, that nothing was changed and that the admin should sign in again, and the log gains a warning under [Users/AssignRoles] giving the missing claim as the reason. With a claim of "abc" the present result is identical to the first case, while the new detail says the id is not valid and the warning shows the value "abc". With "42" both versions parse 42 and carry on to the facade.

Two edge cases need a decision. A claim that exists but is blank has no id in it, so I treat it as missing instead of reporting an unreadable value. A number too large for int, such as "3000000000", fails to parse and lands in the second group, where "not valid" is still an accurate description for the admin. The raw claim value goes to the log only. The response does not repeat it, since the admin can do nothing with it.

The statement that nothing was changed is safe in both actions, because the return comes before the facade call. It matters most for role assignment, where an admin would otherwise wonder whether some of the roles had been applied. The comments around both checks and the overview at the top should describe the explained refusal, since they currently mention only the status or the successful path.

Tests should pin down, for both actions, that a missing claim, a blank one and a non-numeric one each give a 401 with the matching detail, and that the facade is never called. A claim of "42" should still reach the facade with actor id 42. Any existing test that asserts the concrete UnauthorizedResult type would need to check the status code instead, because Problem returns an ObjectResult. That is a difference in the C# type only, and the status a client receives remains 401.

@@ -4,7 +4,8 @@
  * unlocking and revoking sessions. Each action reads UserName and IP from HttpContext.Items for
  * Serilog context, makes one IUserFacade call, and returns an ApiResponse with the code from
  * PublicMethods.GetResponseCode200. AssignRoles and SetActive also resolve the calling admin's
- * integer id through TryGetActorId and pass it to the facade. The other actions pass only the
+ * integer id through TryGetActorId and pass it to the facade. When that id cannot be read, they
+ * log a warning and return a 401 whose detail says why. The other actions pass only the
  * target user id taken from the route. The facade is the only state shared between actions.
  */
 using ElsaNix.Web.API.Structure;
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// This action sends the caller's id along with the request body.
+        /// This action sends the caller's id along with the request body. A caller whose id cannot
+        /// be read from the token gets a 401 that explains the reason, and no role is changed.
         /// </summary>
         [HttpPost("assign-roles")]
         [SwaggerOperation(Summary = "نسبت دادن نقش‌ها به کاربر (نقش ناموجود → ۴۰۰)")]
@@ -151,11 +153,12 @@
                 .ForContext("MessageType", "Request")
                 .Information("[Users/AssignRoles] Input: {@Dto}", dto);
 
-            // The input log above is written even when this check then returns 401. No role change
-            // reaches the facade without an integer actor id.
+            // The input log above is written even when this check then returns 401, and
+            // ActorNotResolved adds the matching outcome entry. No role change reaches the facade
+            // without an integer actor id.
             if (!TryGetActorId(out var actorId))
             {
-                return Unauthorized();
+                return ActorNotResolved(nameof(AssignRoles));
             }
 
             // actorId, taken from the token, comes first, and the target and roles come from the
@@ -193,10 +196,10 @@
                 .Information("[Users/SetActive] Input: {UserId} IsActive={IsActive}", userId, dto.IsActive);
 
             // Same rule as AssignRoles: without an integer NameIdentifier claim, the call stops
-            // with 401 before the facade is reached.
+            // with an explained 401 before the facade is reached.
             if (!TryGetActorId(out var actorId))
             {
-                return Unauthorized();
+                return ActorNotResolved(nameof(SetActive));
             }
 
             // The caller's id and the target id are separate arguments. The target comes only from
@@ -372,6 +375,37 @@
             // a claim of "42" yields 42, and "-5" also parses and returns true with -5.
             return int.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out actorId);
         }
+
+        /// <summary>
+        /// Builds the 401 for a caller whose id TryGetActorId could not read. The detail tells a
+        /// missing id apart from an unreadable one. Call it only before the facade is reached,
+        /// because the text also states that nothing was changed.
+        /// </summary>
+        private IActionResult ActorNotResolved(string action)
+        {
+            var claimValue = User.FindFirstValue(ClaimTypes.NameIdentifier);
+
+            // A blank claim holds no id, so it is reported as missing and not as unreadable.
+            var isMissing = string.IsNullOrWhiteSpace(claimValue);
+
+            var reason = isMissing
+                ? "caller id claim is missing"
+                : "caller id claim is not a valid integer";
+
+            // The :l format writes the strings without quotes, so the prefix looks like the one in
+            // the other entries.
+            Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString()).ForContext("IP", HttpContext.Items["IP"]?.ToString())
+                .ForContext("MessageType", "Info")
+                .Warning("[Users/{Action:l}] Output: rejected with 401, {Reason:l} NameIdentifier={ClaimValue}",
+                    action, reason, claimValue);
+
+            // The raw claim value stays in the log and is not repeated to the client.
+            var detail = isMissing
+                ? "شناسه کاربری شما در توکن یافت نشد؛ هیچ تغییری انجام نشد. لطفاً دوباره وارد شوید"
+                : "شناسه کاربری شما در توکن معتبر نیست؛ هیچ تغییری انجام نشد. لطفاً دوباره وارد شوید";
+
+            return Problem(detail: detail, statusCode: StatusCodes.Status401Unauthorized);
+        }
     }
 
 }
